When a user is refused, the keypad texts cannot say exactly why. One text covers a wrong card and a wrong PIN, another covers an expired and a blocked card, and nothing warns that the next wrong PIN will block the card. Sites should be able to choose separate, editable messages for these four cases, plus a notice of how many PIN tries remain or that this is the last one. Callers need one place to ask for the text for any refusal. The choice is off by default, and any separate message left unset falls back to the combined one.

The keypad texts here are plain string settings, one per message. Two of them deliberately merge outcomes. InvalidCardOrPinText carries the default "INVALID CARD/PIN", and its comment says the slash combines card or PIN in one message. CardExpiredOrBlockedText does the same for an expired and a blocked card, and its comment admits that the text does not tell which one applied. A person at the door cannot tell whether to retype a PIN, fetch another card or call the guard.

The card blocking settings make this worse. BlockCardAfterInvalidPinEntries turns blocking on, and MaximumInvalidPinEntriesBeforeCardBlocked holds the count that triggers it. Nothing in the texts lets the keypad mention that count, so a user who mistypes repeatedly gets no warning before the card stops working.

The cause is in the settings themselves: there is no property in which a site could store the separate wording. Changing the default of a combined text does not help, because one string still serves two cases. So I need new texts: one each for an invalid card, an invalid PIN, an expired card and a blocked card, plus two for the remaining tries. They belong beside the combined texts they refine.

The first group of keypad texts carries the Unison display and control type attributes, while the vault texts that follow do not. My new texts go inside the first group, before DoorInterlockedText, so they take the full attribute set of their neighbours. That also keeps the comment that describes this group true, since it speaks of everything up to DoorInterlockedText.

The combined texts must stay. Sites have probably translated them, and other code probably reads them by name. I therefore add a switch, ShowDetailedRefusalTexts, which is false on a new instance. Some sites will also prefer the vaguer message at a public door, so more detail has to be a choice and not something that simply starts happening. The switch sits with the access control settings, as Order 3, after the two blocking settings it works with.

Storing texts is only half of it. If every caller had to check the switch, test for an unset string and pick the combined text itself, those copies would drift apart. A small enum of refusal reasons and one method, GetRefusalText, keep the rule next to the strings. It also covers the invalid user, locked reader and interlocked door reasons, whose existing texts it returns directly, so a caller can handle every refusal the same way.

Unset texts need care. DefaultValueAttribute only describes a default, as the comment on the blocking switch notes, and an auto-property string starts as null. A configuration saved before these texts exist probably loads them as null too. So the separate text is used only when it is non-empty, and otherwise the combined one is returned. Turning the switch on before translating anything then gives the old message and not an empty line.

I considered giving the new strings real initial values, but then they would behave differently from every other text beside them, and a site with translated combined texts would suddenly see English wording on switching the detail on. The fallback avoids both. If the combined text is itself null, the method returns null, just as reading that property does today.

Take an expired card, with the combined text set to "CARD EXPIRED/BLOCKED" and the separate one to "CARD EXPIRED". Under the present lines the only matching text is the combined one. Under the new lines, GetRefusalText with CardExpired returns "CARD EXPIRED/BLOCKED" while the switch is off and "CARD EXPIRED" once it is on. With the switch on but the separate text null, it returns the combined text again.

For the countdown I read the maximum as the count that triggers the block, which is how the comment on the blocking switch puts it. With blocking on and a maximum of 4, two wrong entries leave 2, and with the detail on and the texts set to their described defaults the keypad line is "TRIES LEFT: 2". Three wrong entries leave 1 and give "LAST TRY". At four there is nothing left, so the countdown text is empty and the refusal reason becomes CardBlocked instead of InvalidPin. The controller probably counts the same way, but that should be checked against its behaviour.

The awkward value is 0. The maximum declares a default of 4 and a range of 1 to 200, yet an int auto-property starts at 0 until something assigns it. Subtracting from that would claim that the card is blocked after the first mistake, or even before it. So a maximum below 1 is treated as no known limit, just like blocking being off: no countdown, and the reason stays InvalidPin. I do not force the stored value into range, because that would change a setting that existing code reads.

A negative count of wrong entries, or an undefined reason, is a caller's mistake, and both throw ArgumentOutOfRangeException. A count of zero is legitimate but gives an empty countdown, because nobody has mistyped yet. The number is formatted with the invariant culture, so the server's regional settings do not affect what the keypad receives. If only the last-try text is unset, the ordinary countdown with 1 takes its place.

Existing callers are unaffected. The data access code that casts a generic object to Device8003Configuration and the converter that tests whether a parent is one both depend only on the type. No existing property changes its name, type or attributes. The new settings do have to be persisted and sent to the keypad by other code, and whether that happens by reflection or by explicit mapping still has to be checked. The comments that describe the combined texts and the blocking settings also need to point to their new companions.

Tests should pin all seven reasons with the switch off, then the four split ones with it on, each with a set, a null and an empty separate text. For the PIN count I want entries of 0, 2, 3, 4 and 5 against a maximum of 4, a maximum of 0, blocking switched off, and a negative count. One more check worth having is that the described defaults of the combined texts stay as they are, since those are what a site sees until it opts in.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 
@@ -48,6 +50,20 @@
     
     public partial class Device8003Configuration : DeviceConfigurationBase
     {
+        // Reasons for which a user is refused at the keypad. GetRefusalText turns a reason into
+        // the text to show. InvalidCard and InvalidPin share one combined text, and so do
+        // CardExpired and CardBlocked, unless ShowDetailedRefusalTexts is on.
+        public enum KeypadRefusalReason
+        {
+            InvalidUser,
+            InvalidCard,
+            InvalidPin,
+            CardExpired,
+            CardBlocked,
+            ReaderLockedOut,
+            DoorInterlocked
+        }
+
         // Keypad texts from here through DoorInterlockedText carry UnisonDisplay and
         // UnisonControlType attributes, while the vault and alarm texts further down carry only
         // the ControllerConfigurationManager category. Copy the attribute set from the group a new
@@ -90,7 +106,8 @@
         public string NotTriggeredText { get; set; }
 
         // The default contains a slash to combine two outcomes, card or PIN, in one keypad
-        // message. The same pattern appears in CardExpiredOrBlockedText.
+        // message. The same pattern appears in CardExpiredOrBlockedText. InvalidCardText and
+        // InvalidPinText hold the separate messages, and this one is their fallback.
         [Category( "KeypadLanguage" )]
         [HidePropertyAttribute( true )]
         [DefaultValueAttribute( "INVALID CARD/PIN" )]
@@ -99,6 +116,25 @@
         [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
         public string InvalidCardOrPinText { get; set; }
 
+        // InvalidCardText and InvalidPinText replace InvalidCardOrPinText when
+        // ShowDetailedRefusalTexts is on. Either one may be left unset, in which case
+        // GetRefusalText returns the combined text for that reason.
+        [Category( "KeypadLanguage" )]
+        [HidePropertyAttribute( true )]
+        [DefaultValueAttribute( "INVALID CARD" )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.KeypadLanguage )]
+        [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
+        [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
+        public string InvalidCardText { get; set; }
+
+        [Category( "KeypadLanguage" )]
+        [HidePropertyAttribute( true )]
+        [DefaultValueAttribute( "INVALID PIN" )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.KeypadLanguage )]
+        [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
+        [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
+        public string InvalidPinText { get; set; }
+
         [Category( "KeypadLanguage" )]
 
         [HidePropertyAttribute( true )]
@@ -109,8 +145,9 @@
         [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
         public string InvalidUserText { get; set; }
 
-        // One message covers both the expired case and the blocked case, so the keypad text does
-        // not tell which one applied.
+        // One message, "CARD EXPIRED/BLOCKED" by default, covers both the expired case and the
+        // blocked case, so this text does not tell which one applied. CardExpiredText and
+        // CardBlockedText hold the separate messages, and this one is their fallback.
         [Category( "KeypadLanguage" )]
 
         [HidePropertyAttribute( true )]
@@ -121,8 +158,26 @@
         [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
         public string CardExpiredOrBlockedText { get; set; }
 
+        // CardExpiredText and CardBlockedText replace CardExpiredOrBlockedText when
+        // ShowDetailedRefusalTexts is on, with the same fallback as the card and PIN texts.
+        [Category( "KeypadLanguage" )]
+        [HidePropertyAttribute( true )]
+        [DefaultValueAttribute( "CARD EXPIRED" )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.KeypadLanguage )]
+        [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
+        [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
+        public string CardExpiredText { get; set; }
+
+        [Category( "KeypadLanguage" )]
+        [HidePropertyAttribute( true )]
+        [DefaultValueAttribute( "CARD BLOCKED" )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.KeypadLanguage )]
+        [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
+        [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
+        public string CardBlockedText { get; set; }
+
         // Shown when a reader is locked out, distinct from the card-level block controlled by
-        // BlockCardAfterInvalidPinEntries.
+        // BlockCardAfterInvalidPinEntries, which has its own text in CardBlockedText.
         [Category( "KeypadLanguage" )]
 
         [HidePropertyAttribute( true )]
@@ -133,6 +188,25 @@
         [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
         public string ReaderLockedOutText { get; set; }
 
+        // Texts for the warning before a card is blocked. GetPinEntriesLeftText puts the number of
+        // remaining entries after PinEntriesLeftText, and shows LastPinEntryText without a number
+        // when only one entry remains.
+        [Category( "KeypadLanguage" )]
+        [HidePropertyAttribute( true )]
+        [DefaultValueAttribute( "TRIES LEFT:" )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.KeypadLanguage )]
+        [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
+        [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
+        public string PinEntriesLeftText { get; set; }
+
+        [Category( "KeypadLanguage" )]
+        [HidePropertyAttribute( true )]
+        [DefaultValueAttribute( "LAST TRY" )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.KeypadLanguage )]
+        [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
+        [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
+        public string LastPinEntryText { get; set; }
+
         [Category( "KeypadLanguage" )]
 
         [HidePropertyAttribute( true )]
@@ -142,6 +216,50 @@
         [UnisonDisplayAttribute( UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.Language )]
         [UnisonControlTypeAttribute( UnisonControlType.TextBox )]
         public string DoorInterlockedText { get; set; }
+
+        // Returns the keypad text for a refusal. Reasons with a text of their own return it as it
+        // is stored, so the result is null when that text has not been assigned.
+        public string GetRefusalText( KeypadRefusalReason reason )
+        {
+            switch( reason )
+            {
+                case KeypadRefusalReason.InvalidUser:
+                    return InvalidUserText;
+
+                case KeypadRefusalReason.InvalidCard:
+                    return SelectRefusalText( InvalidCardText, InvalidCardOrPinText );
+
+                case KeypadRefusalReason.InvalidPin:
+                    return SelectRefusalText( InvalidPinText, InvalidCardOrPinText );
+
+                case KeypadRefusalReason.CardExpired:
+                    return SelectRefusalText( CardExpiredText, CardExpiredOrBlockedText );
+
+                case KeypadRefusalReason.CardBlocked:
+                    return SelectRefusalText( CardBlockedText, CardExpiredOrBlockedText );
+
+                case KeypadRefusalReason.ReaderLockedOut:
+                    return ReaderLockedOutText;
+
+                case KeypadRefusalReason.DoorInterlocked:
+                    return DoorInterlockedText;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "reason" );
+            }
+        }
+
+        // An unset detailed text falls back to the combined one, so a configuration without the
+        // detailed texts never shows an empty message in their place.
+        private string SelectRefusalText( string detailedText, string combinedText )
+        {
+            if( !ShowDetailedRefusalTexts || string.IsNullOrEmpty( detailedText ) )
+            {
+                return combinedText;
+            }
+
+            return detailedText;
+        }
 
         // Start of the vault texts. From here on, each property carries only Category,
         // HideProperty, DefaultValue and ControllerConfigurationManager attributes, with no Unison
@@ -456,7 +574,9 @@
         // Turns card blocking on or off; the count of wrong PIN entries that triggers it is held
         // separately in MaximumInvalidPinEntriesBeforeCardBlocked. DefaultValueAttribute from
         // System.ComponentModel only describes the default and does not assign it, so a newly
-        // constructed instance holds false here because that is the default for bool.
+        // constructed instance holds false here because that is the default for bool. While it is
+        // false, GetInvalidPinRefusalReason never reports a blocked card and
+        // GetPinEntriesLeftText gives no warning.
         [Category( "AccessControl", Order = 1 )]
         [DefaultValueAttribute( false )]
         [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.AccessControl )]
@@ -471,6 +591,69 @@
         [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.AccessControl )]
         public int MaximumInvalidPinEntriesBeforeCardBlocked { get; set; }
 
+        // Chooses between the combined refusal texts and the separate ones, and turns the warning
+        // about remaining PIN entries on. It is off by default, so a site keeps the combined
+        // messages until it asks for more detail at its keypads.
+        [Category( "AccessControl", Order = 3 )]
+        [DefaultValueAttribute( false )]
+        [ControllerConfigurationManagerAttribute( ControllerConfigurationManagerDisplayCategory.AccessControl )]
+        public bool ShowDetailedRefusalTexts { get; set; }
+
+        // Tells whether a wrong PIN is still only that, or has used up the allowed entries and
+        // blocks the card. The count includes the entry that was just refused.
+        public KeypadRefusalReason GetInvalidPinRefusalReason( int invalidPinEntries )
+        {
+            if( GetPinEntriesLeft( invalidPinEntries ) == 0 )
+            {
+                return KeypadRefusalReason.CardBlocked;
+            }
+
+            return KeypadRefusalReason.InvalidPin;
+        }
+
+        // Returns the warning to show along with the refusal of a wrong PIN, or an empty string
+        // when there is nothing to warn about: detailed texts are off, no wrong PIN has been
+        // entered yet, there is no limit, or the card is already blocked.
+        public string GetPinEntriesLeftText( int invalidPinEntries )
+        {
+            int? entriesLeft = GetPinEntriesLeft( invalidPinEntries );
+
+            if( !ShowDetailedRefusalTexts || invalidPinEntries == 0 || entriesLeft == null || entriesLeft == 0 )
+            {
+                return string.Empty;
+            }
+
+            if( entriesLeft == 1 && !string.IsNullOrEmpty( LastPinEntryText ) )
+            {
+                return LastPinEntryText;
+            }
+
+            if( string.IsNullOrEmpty( PinEntriesLeftText ) )
+            {
+                return string.Empty;
+            }
+
+            return PinEntriesLeftText + " " + entriesLeft.Value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        // Returns null when no limit applies. A maximum below 1 lies outside the declared range
+        // and is what a newly constructed instance holds, so it counts as no limit and not as a
+        // card that is blocked at once.
+        private int? GetPinEntriesLeft( int invalidPinEntries )
+        {
+            if( invalidPinEntries < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "invalidPinEntries" );
+            }
+
+            if( !BlockCardAfterInvalidPinEntries || MaximumInvalidPinEntriesBeforeCardBlocked < 1 )
+            {
+                return null;
+            }
+
+            return Math.Max( 0, MaximumInvalidPinEntriesBeforeCardBlocked - invalidPinEntries );
+        }
+
         // Fixed identity of this configuration; every instance of this class reports Device8003,
         // whatever its property values.
         public override HardwareType HardwareType { get { return HardwareType.Device8003; } }
